SignalRMessageSet carries the entity count and both paging sizes, but it cannot say how many pages, or blocks of pages, those figures amount to. Anyone drawing a pager has to repeat the rounding and can easily lose the last, partly filled page. The set should report both totals itself, cope with empty sets and unusable sizes, and leave its serialized form unchanged.

The set exposes EntityCount as a plain stored number, and its paging sizes already feed CacheKey. What it does not offer is the figure that these values exist to produce: how many pages the table spans, and how many blocks those pages fall into. A caller who needs either has to divide by hand. The obvious integer division is wrong whenever the last page is only partly filled, and it throws when the size is zero.

I want two read-only properties next to EntityCount, one for pages and one for page blocks. Both are the same operation, a division rounded up, applied first to entities and then to pages, so a single private static helper serves both. I compute the totals on each read instead of storing them. EntityCount has an ordinary setter, so a stored total could fall out of step after an assignment, while a computed one cannot. They return long because EntityCount is long, and with a page size of 1 the page total equals the entity count.

Take the default sizes of 15 and 10 with an EntityCount of 151. Today the set hands back 151 and leaves the rest to the caller, whose plain division gives 10 pages and misses the last entity. With the new properties, 151 divided by 15 is 10 with a remainder of 1, so the page total is 11; 11 divided by 10 leaves a remainder too, so there are 2 blocks. With 150 entities nothing is left over at either step, and the answers are 10 pages and 1 block.

An empty set should give 0 for both totals, not one blank page. A size of zero or less has no sensible page total, and a property getter that throws would be unpleasant in display code, so the helper returns 0 there as well, and likewise for a negative count. A bad page size therefore makes the block total 0 too, since it builds on the page total. I avoid the familiar form that adds the size minus one before dividing, because it can overflow for a count near the top of the long range; quotient plus a remainder check cannot.

The neighbouring data properties carry DataMember, and I deliberately leave it off the new ones: they are derived, have no setter, and should not alter the data contract. No field is added either. The application class that creates a set and the repository code that reads SetFilter are unaffected, and CacheKey keeps its present value. A test should pin down 0, 1, 150 and 151 entities at the default sizes, a zero page size, a zero block size with a valid page size, and a changed EntityCount being reflected on the next read.

@@ -71,6 +71,18 @@
     public bool HasSyncTimeStampField { get { return _syncTimeStampFieldExist; } set { _syncTimeStampFieldExist = value; } }
     [DataMember]
     public long EntityCount { get { return _entityCount; } set { _entityCount = value; } }
+    /// <summary>
+    /// Number of pages that EntityCount entities fill at PageSize_ entities per page, counting a
+    /// partly filled last page. It is 0 when the set is empty or PageSize_ is not positive.
+    /// Derived on each read, so it is not a DataMember.
+    /// </summary>
+    public long PageCount { get { return CountGroups(_entityCount, _pageSize); } }
+    /// <summary>
+    /// Number of blocks that PageCount pages fill at PageBlockSize pages per block, counting a
+    /// partly filled last block. It is 0 when there are no pages or PageBlockSize is not positive.
+    /// Derived on each read, so it is not a DataMember.
+    /// </summary>
+    public long PageBlockCount { get { return CountGroups(PageCount, _pageBlockSize); } }
     [DataMember]
     public string SetFilter { get { return _setFilter; } set { _setFilter = value; } }
     [DataMember]
@@ -87,5 +99,19 @@
       }
     }
     #endregion
+
+    #region Paging helpers
+    /// <summary>
+    /// Divides itemCount by groupSize and rounds up; gives 0 when either is not positive.
+    /// </summary>
+    private static long CountGroups(long itemCount, int groupSize) {
+      if (itemCount <= 0 || groupSize <= 0) {
+        return 0;
+      }
+      // Checking the remainder avoids the overflow that itemCount + groupSize - 1 could cause.
+      long fullGroups = itemCount / groupSize;
+      return itemCount % groupSize == 0 ? fullGroups : fullGroups + 1;
+    }
+    #endregion
   }
 }
